When an Excel import meets an extension that does not exist, it stops on a separate message box for that row, so a sheet with many unknown extensions has to be clicked through one box at a time. An import that succeeds says nothing at all. Let the import run without stopping and close with one message: how many rows were taken in, how many stayed limited, became limited, were released from the limit or are unlimited, and which extensions were not found. A failed import should keep its present error message, give no counts, and still list the unknown extensions afterwards.

The import in openFileDialog1_FileOk treats an unknown extension as something to announce on the spot. The else branch for an unmatched row calls MessageBox.Show with the text of column 1, and that call is modal, so the loop waits until the user clicks it away. On the good path the last step is FilterCollection, and then the method falls through to the finally block. Nothing tells the user that the import has finished or what it did.

Both halves matter because of how this import works. The summary comment says that changed names and passwords go straight to the phone server, while limit changes are collected and written after the loop. A box in the middle of the loop therefore holds the import half way: some rows are probably already sent, and no limit change is written yet. The workbook also stays undisposed for that whole time, since Dispose only runs in finally.

I want the unknown extensions gathered in a list during the loop and shown once at the end. The list has to be declared before the try, next to wbook, because the import can fail after some unknown rows have been seen. Today the user has already been told about those rows by the time an exception arrives. If I reported them only on the good path, a failed import would silently lose that information. Reading the list in finally covers both outcomes.

The counts are a different matter, and they belong only on the good path, right after FilterCollection. By then every batch has gone through. If something throws earlier, I cannot say honestly which batches were written, so a failed import gets no counts and keeps the error handling it has in the catch. The counts come from the lists the loop already fills: extList for every matched row, then editList, addList and removeList. What remains after subtracting those three is the number of rows that were unlimited and stay so. I should recheck that each matched row enters extList once and at most one of the other three, because the subtraction relies on it.

Counting changes inside the loop with new counters would also work, but it would repeat decisions the lists already record and could drift from them. Showing the counts and the unknown extensions in two boxes would be simpler still, yet it brings back some of the clicking I am trying to remove. So I keep a list of text lines called summary, let the good path fill it with the counts, let finally append the unknown extensions, and show it only if it holds anything.

Take a sheet with extensions 101, 900, 102 and 901, where 101 is limited and still marked, 102 is unlimited and newly marked, and 900 and 901 match no record. Under the present lines the user gets a box for 900, later another for 901, and then silence. Under the new lines there is one box: two rows taken in, one that stayed limited, one that became limited, and then the line naming 900, 901. If a batch throws on the same sheet, the catch shows its message first and a second box lists 900, 901 without any counts.

The edges follow from that. A workbook that cannot be opened leaves both lists empty, so only the error appears, as now. A sheet with no data rows under the header now says that zero rows were taken in, which is more useful than nothing. Groups with no rows are left out, so a plain import stays short. An unknown extension that appears twice is named twice, matching the two boxes it produces today. The closing box comes after Dispose, so the workbook is no longer held while the user reads it.

The method is private, and Main only constructs the window with the setup details and itself, so that call is unaffected. The summary comment needs a new sentence about when unknown rows are reported. A test of ImportCounts should pin the arithmetic: 2, 1, 1, 0 gives three lines and no unlimited line, 5, 1, 1, 1 ends with two unlimited rows, and all zeros gives the single opening line.

@@ -305,12 +305,16 @@
         /// <summary>
         /// Reads the sheet from row 2 down and updates the matching records in memory. Changed
         /// names and passwords go straight to the phone server, while limit changes are collected
-        /// into lists and written after the loop. Rows whose Ext matches no record are reported and
-        /// skipped.
+        /// into lists and written after the loop. Rows whose Ext matches no record are skipped and
+        /// named together in the one message that closes the import.
         /// </summary>
         private void openFileDialog1_FileOk(string fileName)
         {
             XLWorkbook wbook = null;
+            // Both live outside the try so that the finally block can still report the unknown
+            // extensions after a failed import.
+            List<string> missingExts = new List<string>();
+            List<string> summary = new List<string>();
             try
             {
                 wbook = new XLWorkbook(fileName);
@@ -396,7 +400,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("שלוחה מס':"+worksheet.Row(i).Cell(1).Value.ToString() +" לא קימת");
+                            missingExts.Add(worksheet.Row(i).Cell(1).Value.ToString());
 
                         }
 
@@ -435,6 +439,10 @@
                 
 
                 FilterCollection();
+
+                // Counts are given only here, when every batch has been written; a failed import
+                // shows its error instead.
+                summary.AddRange(ImportCounts(extList.Count, editList.Count, addList.Count, removeList.Count));
             }
             catch (Exception ex)
             {
@@ -468,7 +476,32 @@
                 // The workbook is disposed on every path, including failed imports.
                 if (wbook != null)
                     wbook.Dispose();
-            }
+
+                if (missingExts.Count != 0)
+                    summary.Add("שלוחות לא קיימות: " + string.Join(", ", missingExts));
+                if (summary.Count != 0)
+                    MessageBox.Show(string.Join(System.Environment.NewLine, summary));
+            }
+        }
+
+        /// <summary>
+        /// Builds the count lines of the closing import message. Matched rows that are in none of
+        /// the three limit groups are unlimited; a group with no rows gets no line.
+        /// </summary>
+        private static List<string> ImportCounts(int rows, int stayed, int added, int removed)
+        {
+            var lines = new List<string>();
+            lines.Add("היבוא הסתיים. שורות שנקלטו: " + rows);
+            if (stayed != 0)
+                lines.Add("נשארו בהגבלה: " + stayed);
+            if (added != 0)
+                lines.Add("נוספו להגבלה: " + added);
+            if (removed != 0)
+                lines.Add("הוסרו מהגבלה: " + removed);
+            int unlimited = rows - stayed - added - removed;
+            if (unlimited != 0)
+                lines.Add("ללא הגבלה: " + unlimited);
+            return lines;
         }
 
 
